An entry in the daily login strip can look wrong because its animation follows only some of what decides its state. If an entry's own day changes after the current day is known, the highlight and gray cover update but the animation does not, so today's reward can stay in its hidden pose. An entry that is switched off and on again also loses its animation state, and so does one whose state moves on while it is off. Make cover, highlight and animation always agree, whatever order values arrive in, and restore the latest state when an entry reappears.

An entry is past, today or future depending on how LoginDay.NowDay compares with LoginDay.Day. Both DayChanged and NowDayChanged work that out and set ObjEffect and ObjGrayCover from it, but only NowDayChanged goes on to touch the Animator. It sends Hide when NowDay is greater than Day and Default when it is smaller. So two of the three visible signs follow both inputs, and the third follows only one of them.

That is harmless while Day is settled before NowDay. When it is not, the signs disagree. Take an entry whose Day is still 0 when NowDay becomes 3. NowDayChanged sees 3 > 0, turns the cover on and sends Hide. Then Day becomes 5: DayChanged turns the cover off, because 3 is not greater than 5, and sends nothing. The entry is a future day with no cover, yet its last animation instruction is still Hide. With the new code the same step sends Default.

The case of today's own entry is worse, because NowDayChanged deliberately sends no trigger when the two numbers are equal. With NowDay at 3 and Day going from 0 to 3, the effect goes on and the cover goes off, but the Hide sent earlier still stands. Merely copying the existing trigger branch into DayChanged would not help, since equality falls through both conditions. Today's entry needs a way out of a Hide it received only because it briefly counted as past.

I want that exit to be narrow. The present rule that today's entry is left alone has a sensible purpose: it keeps the pose that a Show or Hide command gave it. So Default goes to today's entry only if the previous evaluation said past and the most recent trigger is still Hide. If a Show command came in between, the last trigger is Show and nothing is sent. If a Hide command reached an entry that was in the future and then becomes today, wasPast is false and the command's pose stands, as it does now.

The second gap is visibility. VisibleChanged does nothing beyond the base call and SetActive on the game object. Unity's Animator by default discards its current state and parameters when its object is deactivated, and a trigger sent to it while inactive has no lasting effect. For Day 2 and NowDay 3, switching the entry off and on leaves the gray cover in place but puts the Animator back at its entry state. The same happens if NowDay moves from 2 to 3 while the entry is off: the Hide is lost.

The view therefore has to remember what it last asked of the Animator. I keep the name of the latest trigger in lastTrigger and send it again when VisibleChanged receives true. Both examples then end with Hide being sent once the object is active. A view that has never sent a trigger has null there and sends nothing, so a first appearance of today's entry is not given an animation it does not get now.

I considered recomputing the phase on reappearance instead of remembering the trigger. That would restore past and future entries, but it would forget a Show or Hide command on today's entry, for which the phase alone gives no trigger. It could also override a command on any other entry. Remembering the trigger covers both sources with one rule, provided the two command handlers go through the same path as the phase logic. Asking the Animator to keep its state while disabled is another option, but it depends on the engine version and still would not recover a trigger that arrives during the off period.

Sending triggers from more places raises the question of queued ones. Triggers stay set until a transition consumes them, so Hide followed by Default within one frame could leave both waiting, and the Animator's transition order would decide which matters. PlayTrigger resets the previous trigger before setting the new one, so the latest request wins. Sending the same trigger twice in a row within a frame, which can happen when Day and NowDay both arrive during binding, also leaves just one set.

When the Animator's object is inactive in the hierarchy, PlayTrigger only records the request. Nothing useful can be delivered then, and the record is what the reappearance uses. I do not skip a trigger just because it equals the last one. If a parent object is toggled, the Animator may have been reset without VisibleChanged running, and a later NowDay change should still be able to send Hide again, as it does today.

That parent case is not fully solved: if only an ancestor is switched off and on, no replay happens until the next visibility, day or command event. An OnEnable handler would catch it, but the base view probably has its own lifecycle methods, and whether one can be added safely still has to be checked. The replay also uses the normal transition, so a past entry plays its hide motion when it reappears. Jumping directly to a pose would require state names, and the view works with trigger names only.

Putting the comparison into one RefreshPhase method removes the duplicated effect and cover logic, and both change handlers shrink to a call to it. The DayChanged label keeps its plus-one display. One consequence is worth accepting openly: if Day changes on a past or future entry after a Show command, the phase trigger now replaces that Show. NowDay changes already behave like that, so the two inputs become consistent.

Tests should drive the two values in both orders and compare cover, effect and trigger: NowDay 3 with Day going 0 to 3 must end on Default, and 0 to 2 must end on Hide. They should also cover Show on a past entry that then becomes today, which must send no Default. For visibility, Day 2 with NowDay going 2 to 3 while switched off must receive Hide on return, and a command issued while off must be honoured when the entry is shown.

@@ -1,8 +1,9 @@
 /*
  * Renders one entry in the daily login strip: the day number, reward name and icon, plus its
  * selected, today and past states. Past, today and future are found by comparing the view model's
- * NowDay with its Day. The Animator triggers Show, Hide and Default drive the entry's transitions,
- * including those from the show and hide day commands.
+ * NowDay with its Day whenever either changes. The Animator triggers Show, Hide and Default drive
+ * the entry's transitions, including those from the show and hide day commands. The latest trigger
+ * is remembered and sent again when the entry becomes visible.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject ObjInSelect;
     public Animator Anim;
 
+    // The latest trigger asked for, even if the Animator was inactive at the time.
+    private string lastTrigger;
+    // Whether the entry counted as a past day when its phase was last refreshed.
+    private bool wasPast;
+
     #region Virtual
 
     public override void VisibleChanged(bool arg1)
@@ -26,6 +32,12 @@
         base.VisibleChanged(arg1);
 
         SetActive(gameObject, arg1);
+
+        // The Animator loses its state while the object is off, so the latest trigger is sent again.
+        if (arg1 && lastTrigger != null)
+        {
+            PlayTrigger(lastTrigger);
+        }
     }
 
     public override void IsSelectChanged(bool arg1)
@@ -41,29 +53,14 @@
         // Day is zero-based, so it is shown plus one: Day 0 shows "1" and Day 6 shows "7".
         SetText(LbDay, (arg1 + 1).ToString());
 
-        // The effect marks today's day and the gray cover marks days already passed. For example,
-        // Day 2 with NowDay 3 gets the cover and no effect.
-        SetActive(ObjEffect, LoginDay.NowDay == LoginDay.Day);
-        SetActive(ObjGrayCover, LoginDay.NowDay > LoginDay.Day);
+        RefreshPhase();
     }
 
     public override void NowDayChanged(int arg1)
     {
         base.NowDayChanged(arg1);
 
-        SetActive(ObjEffect, LoginDay.NowDay == LoginDay.Day);
-        SetActive(ObjGrayCover, LoginDay.NowDay > LoginDay.Day);
-
-        // Past days play Hide and future days reset to Default. Today's entry gets no trigger
-        // here, so its animator state is left as it is.
-        if (LoginDay.NowDay > LoginDay.Day)
-        {
-            Anim.SetTrigger("Hide");
-        }
-        else if (LoginDay.NowDay < LoginDay.Day)
-        {
-            Anim.SetTrigger("Default");
-        }
+        RefreshPhase();
     }
 
     public override void RewardChanged(MasterRewardPackage arg1)
@@ -91,13 +88,57 @@
     public override void ShowDayAnimationExecuted(ShowDayAnimationCommand command)
     {
         base.ShowDayAnimationExecuted(command);
-        Anim.SetTrigger("Show");
+        PlayTrigger("Show");
     }
 
     public override void HideDayAnimationExecuted(HideDayAnimationCommand command)
     {
         base.HideDayAnimationExecuted(command);
-        Anim.SetTrigger("Hide");
+        PlayTrigger("Hide");
+    }
+
+    #endregion
+
+    #region Phase
+
+    private void RefreshPhase()
+    {
+        bool isPast = LoginDay.NowDay > LoginDay.Day;
+        bool isToday = LoginDay.NowDay == LoginDay.Day;
+
+        // The effect marks today's day and the gray cover marks days already passed. For example,
+        // Day 2 with NowDay 3 gets the cover and no effect.
+        SetActive(ObjEffect, isToday);
+        SetActive(ObjGrayCover, isPast);
+
+        // Past days play Hide and future days reset to Default. Today's entry keeps its animator
+        // state, unless it is still hidden from having counted as a past day.
+        if (isPast)
+        {
+            PlayTrigger("Hide");
+        }
+        else if (!isToday || (wasPast && lastTrigger == "Hide"))
+        {
+            PlayTrigger("Default");
+        }
+
+        wasPast = isPast;
+    }
+
+    private void PlayTrigger(string trigger)
+    {
+        // An inactive Animator drops triggers, so the request is only remembered for VisibleChanged.
+        if (Anim.gameObject.activeInHierarchy)
+        {
+            // A trigger still waiting would compete with the new one.
+            if (lastTrigger != null)
+            {
+                Anim.ResetTrigger(lastTrigger);
+            }
+            Anim.SetTrigger(trigger);
+        }
+
+        lastTrigger = trigger;
     }
 
     #endregion
